The title screen has no way to switch its music off. Players who want silence on the title, map or credits views still hear the title theme, and the credits track starts again every time the credits open. We want a music on/off option that a settings button can toggle, with music on by default so nothing changes for players who never touch it. While music is off, the screens should switch exactly as they do now, just silently. Turning music back on should resume whichever track fits the view that is showing. It should not restart the title theme once play has begun.

Today every view change in titleScreen except ShowLoading calls Play or Stop on the two music sources directly. ShowCredits stops titleBGM and plays cysaVik. HideCredits plays titleBGM and stops cysaVik. ShowMap plays titleBGM. StartPlay stops cysaVik, and HideLoading and HideMap stop titleBGM. Nothing checks a preference before calling Play, so there is nowhere to hang a mute option. A settings button cannot simply stop the sources, because the next ShowMap or HideCredits would start them again.

The option itself is a public bool, musicOn, which defaults to true. It is public so it can be set in the inspector and read by a settings button that shows the current state. Next to it go SetMusic(bool) and a ToggleMusic() that a button can call without arguments. Defaulting to true matters. The existing checks after HideCredits expect titleBGM.isPlaying, and after ShowCredits they expect cysaVik.isPlaying. Those must keep holding for anyone who never touches the option.

Muting alone is not enough. Turning music back on has to know what should be playing. I could infer that from positions or from isShowing, but the positions are just magic vectors spread across methods, and isShowing is only ever cleared. Instead I keep a private AudioSource, currentTrack, which records the track the current view wants, or null when the title screen wants none. Two small helpers own that bookkeeping. PlayTrack sets currentTrack and calls Play only when musicOn is true. StopTrack always calls Stop, and clears currentTrack only if that track was the wanted one.

The important design choice is that PlayTrack does not stop the other track by itself. The existing methods are not symmetric. ShowMap plays titleBGM but never stops cysaVik, and StartPlay stops cysaVik but not titleBGM. If one helper switched tracks, those call sites would quietly change. So each method keeps its own Play and Stop pairs in the same order, routed through the helpers. ShowCredits becomes StopTrack(titleBGM) then PlayTrack(cysaVik). HideCredits becomes PlayTrack(titleBGM) then StopTrack(cysaVik). Because StopTrack(cysaVik) only clears currentTrack when it still points at cysaVik, the titleBGM just chosen in HideCredits survives. HideLoading and HideMap use StopTrack(titleBGM), and StartPlay uses StopTrack(cysaVik).

SetMusic(false) stops both titleBGM and cysaVik outright, not only currentTrack. The sources can be started from elsewhere. titleBGM is probably also wired into the slots manager's title music, so tracking alone may miss something already playing. SetMusic(true) plays currentTrack if there is one and it is not already playing. After HideLoading has cleared currentTrack, turning music on during play therefore starts nothing. The title theme does not come back on top of the slots music that HideLoading unmutes. titleClick is a one-shot click sound, not music, so StartPlay keeps playing it directly.

Start needs a seed for currentTrack. The scene setup creates titleBGM in a way that probably starts it automatically, and the existing check that titleBGM.isPlaying on the title screen points the same way. So Start records titleBGM as the wanted track if it is playing or set to play on awake. If musicOn was set to false in the inspector, Start calls SetMusic(false) so the theme stops immediately.

Here are two walkthroughs. With the default musicOn true, ShowCredits then HideCredits behaves exactly as before: cysaVik plays and titleBGM stops, then titleBGM plays and cysaVik stops. With music off, ShowCredits today would start cysaVik. Under the new lines it moves the credits to (0,-3,-25) and enables their renderer but plays nothing, and currentTrack becomes cysaVik. If the player then turns music on while the credits are still up, cysaVik starts, which is the right track for that view. If they turn it on after HideCredits instead, titleBGM starts.

There are a few edge cases. Calling SetMusic(true) while the wanted track is already playing does nothing, so it never restarts mid-song. With music on, ShowMap still calls titleBGM.Play(), which restarts it, exactly as the present code does. HideMap stops titleBGM twice, once directly and once through HideLoading. That is harmless, and the comment there saying HideLoading also stops titleBGM stays true. The comment in ShowCredits about swapping title music for cysaVik still describes what happens when music is on, so it can stay.

Callers keep working unchanged. Every public field and method name stays the same, the scene setup still assigns titleBGM, cysaVik and titleClick as before, and the HideMap and credits checks still see the same positions and playing states. The new members are additive: musicOn, SetMusic and ToggleMusic are public, while currentTrack and the two helpers are private to the class.

Tests should pin down several things. First, the default path is unchanged. Second, SetMusic(false) leaves both titleBGM and cysaVik not playing. Third, with music off, ShowCredits still enables the credits renderer while cysaVik stays silent, and SetMusic(true) afterwards starts cysaVik and not titleBGM. Fourth, after HideMap, SetMusic(true) leaves titleBGM stopped. Finally, ToggleMusic called twice returns to the original state.

@@ -20,6 +20,10 @@
 	public GameObject loading;
 	public bool isShowing = false;
 	public bool isFBLogin = false;
+	// When false the title and credits music stay silent; the views still switch as usual.
+	public bool musicOn = true;
+	// The music track the current view wants, or null when the title screen wants none.
+	private AudioSource currentTrack;
 	
 	void Awake(){
 		instance = this;
@@ -32,6 +36,15 @@
 		// Credits stay parked off-camera and hidden until ShowCredits.
 		creditsScreen.transform.localPosition = new Vector3(-30f,-30f,-30f);
 		creditsScreen.transform.renderer.enabled = false;
+		// The title music may already be running from the scene; remember it as the wanted track.
+		if (titleBGM.isPlaying || titleBGM.playOnAwake)
+		{
+			currentTrack = titleBGM;
+		}
+		if (!musicOn)
+		{
+			SetMusic(false);
+		}
 	
 	}
 	
@@ -43,6 +56,47 @@
 
 
 
+	/// <summary>
+	/// Turns the title and credits music on or off. While it is off the screens still switch as
+	/// usual, and turning it back on resumes the track that the current view would be playing.
+	/// </summary>
+	public void SetMusic(bool on)
+	{
+		musicOn = on;
+		if (!musicOn)
+		{
+			titleBGM.Stop();
+			cysaVik.Stop();
+		}
+		else if (currentTrack != null && !currentTrack.isPlaying)
+		{
+			currentTrack.Play();
+		}
+	}
+	
+	public void ToggleMusic()
+	{
+		SetMusic(!musicOn);
+	}
+	
+	void PlayTrack(AudioSource track)
+	{
+		currentTrack = track;
+		if (musicOn)
+		{
+			track.Play();
+		}
+	}
+	
+	void StopTrack(AudioSource track)
+	{
+		track.Stop();
+		if (currentTrack == track)
+		{
+			currentTrack = null;
+		}
+	}
+	
 	public void ShowLoading()
 	{
 		loading.transform.renderer.enabled = true;
@@ -55,7 +109,7 @@
 	/// </summary>
 	public void HideLoading()
 	{
-		titleBGM.Stop();
+		StopTrack(titleBGM);
 		loading.transform.renderer.enabled = false;
 		loading.transform.localPosition = new Vector3(-30f,-30f,-2f);
 		transform.position = new Vector3(-50f,-50f,-2f);
@@ -64,17 +118,17 @@
 	
 	public void ShowCredits()
 	{         
-		titleBGM.Stop();
+		StopTrack(titleBGM);
 		// The credits swap title music for the cysaVik track, and HideCredits swaps them back.
-		cysaVik.Play();	
+		PlayTrack(cysaVik);
     	creditsScreen.transform.renderer.enabled = true;       
 		creditsScreen.transform.localPosition = new Vector3(0f,-3f,-25f);
 	}
 	
 	public void HideCredits()
 	{         
-		titleBGM.Play();
-		cysaVik.Stop();	
+		PlayTrack(titleBGM);
+		StopTrack(cysaVik);
     	creditsScreen.transform.renderer.enabled = false;       
 		creditsScreen.transform.localPosition = new Vector3(-30f,-30f,-2f);
 	}
@@ -82,7 +136,7 @@
 	public void StartPlay()
 	{
 		isShowing = false;
-    	cysaVik.Stop();
+    	StopTrack(cysaVik);
 		titleClick.Play();	
     	isShowing = false;
     	// The map is found by name on each call, so it must be an active scene object.
@@ -94,7 +148,7 @@
 	
 	public void HideMap()
 	{
-		titleBGM.Stop();
+		StopTrack(titleBGM);
     	// HideLoading also stops titleBGM and unmutes the slots music.
     	HideLoading();
     	SocialManager.instance.HideUserFrames();
@@ -105,7 +159,7 @@
 	
 	public void ShowMap()
 	{
-		titleBGM.Play();
+		PlayTrack(titleBGM);
     	GameObject map = GameObject.Find("map");
     	map.transform.position = new Vector3(-0.3f,6f,0f);
     	leaderboard.transform.position = new Vector3(0f,0f,-25f);
